The monster's senses are too crude for a chase to feel fair or threatening. It sees the player straight through walls, because anything inside its forward capsule counts as seen. It also forgets the player the moment they leave that narrow capsule. A player who sidesteps while standing next to it, or ducks round a corner, makes it wander off to a random point. I want it to see only what it has a line of sight to, and to keep after a player it has just lost for a few seconds. After that it should search the area where the player was last known, and a sound it hears should be searched the same way, before it goes back to roaming.

Today all perception happens inline in Update. Each frame it clears target, runs Physics.OverlapCapsule from visionStartOffset to viewDistance ahead with radius viewWidth and a mask that drops the enemy's own layer, keeps only colliders with an IDamagable, and takes the first one that has a Player. If one is found, the destination, target and targetTransform are set to it. Otherwise target and targetTransform are nulled. The only thing about the player that carries over is agent.destination, so the agent walks to the last position it saw.

That design has three concrete gaps. The first is that the capsule is a pure overlap test with nothing that stops vision. A player hiding behind a crate 5 units ahead, inside the capsule, is treated exactly like one standing in the open. The second is that the capsule only points forward, and nothing turns the enemy while it stands within stopping distance. Take stoppingDistance 2 and a player who steps 1.5 units to the side. The next overlap misses them, target becomes null, and the distance to the destination (the player's old spot) is at most 2. So the branch under "Reaching the destination" calls Roam and the monster strolls away from someone standing beside it. The third is that when sight is lost at range, the enemy reaches the last seen spot, finds nothing, and immediately rolls a random point anywhere within roamingPosMaxDistance of itself. It never looks around where the player actually went.

There is also a smaller problem at the end of Update. After the chase code sets agent.destination, the unconditional check of agent.hasPath calls Roam when there is no path. Right after a destination is assigned, the path is probably still pending, so hasPath can be false for that frame and the chase target gets overwritten by a roam point. Once the chase is its own branch, I also want that fallback to wait for agent.pathPending to clear.

I'll pull perception out into a Sense method that Update calls after the specialTarget block, so special tasks still override everything as before. Sense asks FindVisiblePlayer for a collider. That helper runs the same capsule, with the same mask and the same IDamagable filter, but only accepts a Player that also passes HasLineOfSight. The line-of-sight test uses Physics.Linecast from transform.position raised by eyeHeight to the candidate's bounds centre. It masks with sightBlockers and still skips the enemy's own layer, and it ignores triggers so trigger volumes such as sound or pickup zones do not block sight. If nothing is hit the player is visible. If something is hit, it counts only when it is the candidate collider itself or lies in the same parent chain, which covers a player whose capsule sits on a child object.

I considered masking the linecast with only a "walls" layer instead, but the game has no such convention that I can rely on. So sightBlockers defaults to everything, and a designer can narrow it in the inspector. A LayerMask field is the natural fit because the file already builds masks from layers, and Unity lets an int initializer like ~0 convert implicitly.

For memory I keep the existing target and targetTransform fields instead of adding a parallel "remembered" target. The animation-event lambda in Init already damages target when targetTransform is within stopping distance, and it should keep working for a player who is out of the capsule but still right next to the monster. Sense stamps lastSeenTime and lastKnownPosition while the player is visible. While Time.time minus lastSeenTime is at most memoryDuration, it keeps steering to targetTransform's real position, which is a reasonable way for the monster to "hear" footsteps it just lost. When memory runs out and a target was held, it starts a search at lastKnownPosition and then clears both fields.

Searching is a small piece of state: isSearching, searchCenter and searchEndTime. StartSearch sets all three and sends the agent to the centre. Search picks a random horizontal offset within searchRadius of searchCenter, snapped with NavMesh.SamplePosition within radius, exactly as Roam does around the enemy itself. Like Roam, it leaves the destination unchanged when no point is close enough, and the next arrival check retries. I write Search as a sibling of Roam in the same shape rather than folding both into a shared helper. Roam's behaviour then stays literally the same for the roaming case.

Update becomes two branches after Sense. If a target is held, the enemy is chasing. Within stopping distance it calls FaceTarget and attacks when Time.time is at least lastAttackTime plus attackCooldown. Either way it returns, so a chase is never interrupted by a roam. FaceTarget flattens the direction to the target and rotates with Quaternion.RotateTowards at turnSpeed degrees per second. In the sidestep example, 90 degrees at the default 360 takes a quarter of a second, well inside the default memoryDuration of 3. The capsule picks the player up again, and the attack continues. Without a target, an expired search is switched off. Then, on arriving at the destination or once path computation has finished with no path, the next point comes from Search while searching or from Roam otherwise. "Agent stopped" is still logged only on arrival.

Now the wall example. A player stands 5 units ahead with a crate between them. Today the overlap finds them, the destination jumps to them and target is set. With the new code the linecast hits the crate first, and that is neither the player's collider nor related to it, so FindVisiblePlayer returns null. If the enemy had not seen the player recently, nothing changes and it keeps roaming. If the player just ran behind the crate, memory keeps it tracking for 3 seconds. After that it searches within 5 units of the last known spot for 6 seconds, then resumes roaming.

Hearing should fit the same model. HeardSomething currently only moves the destination to the sampled sound position. Afterwards the enemy arrives and roams. Making it call StartSearch at the sampled point means the monster now investigates around a noise for searchDuration, which is what a listener would expect. A visible player still wins on the next frame, because Sense clears isSearching and resets the destination. A remembered player also wins, because the chase branch returns before any search logic. I'll update the method's comment and the header comment to say so.

SpecialTask should cancel any search, so after the object is hit the enemy behaves as it did before unless it still remembers a player. If a stun or special task outlasts memoryDuration while a target is held, the first Sense afterwards starts a search at lastKnownPosition instead of leaving a stale target in place. That seems right. Stun itself needs nothing new: Update still returns while the agent is stopped, and FixedUpdate's recovery is untouched.

The new serialized fields all have initializers: eyeHeight 1, sightBlockers everything, memoryDuration 3, searchDuration 6, searchRadius 5 and turnSpeed 360. Components created with AddComponent<Enemy>() and then given an agent, as the example scene does, get those values without further setup. MonsterManager's call to Init(day) is unaffected. No public member changes its signature. The gizmos gain a magenta sphere around the search area while a search is active, which makes the state easy to check in the editor.

A play-mode test should cover a handful of behaviours. A player behind a collider inside the capsule is not targeted, and the same player in the open is. A player who sidesteps within stopping distance is still targeted and gets re-faced. Losing sight keeps the destination on the player for memoryDuration, then sets isSearching with searchCenter at the last known position. Search points stay within searchRadius plus the sample radius of that centre. The enemy returns to roaming after searchDuration. Setting a destination does not trigger Roam on the same frame while the path is pending.

@@ -1,8 +1,11 @@
 /*
  * A NavMesh monster. Once Init enables the day's body, it scans a capsule ahead for a Player,
- * chases it, and starts an attack animation within stopping distance; the damage lands later from
- * the animation event. Without a target it roams to random NavMesh points or heads toward sounds
- * it hears. Stun freezes the agent for timeInStun seconds, and SpecialTask sends it to hit a
+ * chases it while it has a clear line of sight, and within stopping distance turns to face it and
+ * starts an attack animation; the damage lands later from the animation event. After losing sight
+ * it keeps tracking the player for memoryDuration seconds, then searches around the last known
+ * position for searchDuration seconds. Without a target it roams to random NavMesh points or
+ * searches around sounds it hears. Stun freezes the agent for timeInStun seconds, and SpecialTask
+ * sends it to hit a
  * breakable object, overriding sensing until that object is reached.
  */
 using UnityEngine;
@@ -32,6 +35,18 @@
     private float timeInStun = 5f;
     [SerializeField]
     private float attackCooldown = 1f;
+    [SerializeField]
+    private float eyeHeight = 1f;
+    [SerializeField]
+    private LayerMask sightBlockers = ~0;
+    [SerializeField]
+    private float memoryDuration = 3f;
+    [SerializeField]
+    private float searchDuration = 6f;
+    [SerializeField]
+    private float searchRadius = 5f;
+    [SerializeField]
+    private float turnSpeed = 360f;
 
     [SerializeField]
     private GameObject e2;
@@ -57,6 +72,15 @@
     /// </summary>
     private bool inited = false;
     private float lastAttackTime;
+    private float lastSeenTime;
+    private Vector3 lastKnownPosition;
+    /// <summary>
+    /// While set, reaching the destination picks a point near searchCenter instead of roaming,
+    /// until searchEndTime.
+    /// </summary>
+    private bool isSearching;
+    private Vector3 searchCenter;
+    private float searchEndTime;
 
 
     // Start is called before the first frame update
@@ -139,53 +163,46 @@
             }
             return;
         }
-        target = null;
-        // The capsule runs from visionStartOffset to viewDistance ahead with radius viewWidth, and
-        // the mask skips anything on the enemy's own layer.
-        var col1 = Physics.OverlapCapsule(transform.position + transform.forward * visionStartOffset, transform.position + transform.forward * viewDistance, viewWidth, ~(1 << this.gameObject.layer)).ToList();
-        col1.RemoveAll(collider => { return !collider.TryGetComponent<IDamagable>(out IDamagable c); });
-        if (col1.Count > 0)
-        {
-            var t = col1.Find(p => p.TryGetComponent<Player>(out Player p1));
-            if(t != null)
-            {
-                // The destination follows the player on every frame it is seen; once it is out of
-                // view, the agent keeps heading to the last seen position.
-                agent.destination = t.transform.position;
-                target = t.GetComponent<IDamagable>();
-                targetTransform = t.transform;
-            }
-            else
-            {
-                target = null;
-                targetTransform = null;
-            }
-        }
-        else
-        {
-            target = null;
-            targetTransform = null;
-        }
-
-        // Reaching the destination either attacks a target in range, respecting attackCooldown, or
-        // picks a new roam point.
-        if (Vector3.Distance(transform.position, agent.destination) <= agent.stoppingDistance)
-        {
-            Debug.Log("Agent stopped");
-            if (target != null && targetTransform != null && Vector3.Distance(transform.position, targetTransform.position) <= agent.stoppingDistance)
-            {
+        Sense();
+
+        // A seen or remembered target is chased every frame; within stopping distance the enemy
+        // turns to face it and attacks, respecting attackCooldown. It never roams away mid-chase.
+        if (target != null && targetTransform != null)
+        {
+            if (Vector3.Distance(transform.position, targetTransform.position) <= agent.stoppingDistance)
+            {
+                FaceTarget();
                 if(Time.time >= lastAttackTime + attackCooldown)
                 {
                     animator.SetBool("Attack", true);
                     lastAttackTime = Time.time;
                 }
-                return;
-            }
-            Roam();
-        }
-        if (!agent.hasPath)
-        {
-            Roam();
+            }
+            return;
+        }
+
+        if (isSearching && Time.time >= searchEndTime)
+        {
+            isSearching = false;
+        }
+
+        // Reaching the destination, or having no path once path computation is done, picks the
+        // next search point while searching or a new roam point otherwise.
+        bool reached = Vector3.Distance(transform.position, agent.destination) <= agent.stoppingDistance;
+        if (reached)
+        {
+            Debug.Log("Agent stopped");
+        }
+        if (reached || (!agent.pathPending && !agent.hasPath))
+        {
+            if (isSearching)
+            {
+                Search();
+            }
+            else
+            {
+                Roam();
+            }
         }
     }
 
@@ -204,6 +221,77 @@
                 agent.isStopped = false;
             }
         }
+    }
+
+    /// <summary>
+    /// A player in the capsule with a clear line of sight is chased directly; once out of sight it
+    /// is still tracked for memoryDuration seconds, after which the enemy forgets it and searches
+    /// around where it was last known to be.
+    /// </summary>
+    private void Sense()
+    {
+        var seen = FindVisiblePlayer();
+        if (seen != null)
+        {
+            target = seen.GetComponent<IDamagable>();
+            targetTransform = seen.transform;
+            lastSeenTime = Time.time;
+            lastKnownPosition = targetTransform.position;
+            isSearching = false;
+            agent.destination = lastKnownPosition;
+            return;
+        }
+        if (target != null && targetTransform != null && Time.time - lastSeenTime <= memoryDuration)
+        {
+            lastKnownPosition = targetTransform.position;
+            agent.destination = lastKnownPosition;
+            return;
+        }
+        if (target != null)
+        {
+            StartSearch(lastKnownPosition);
+        }
+        target = null;
+        targetTransform = null;
+    }
+
+    private Collider FindVisiblePlayer()
+    {
+        // The capsule runs from visionStartOffset to viewDistance ahead with radius viewWidth, and
+        // the mask skips anything on the enemy's own layer.
+        int visionMask = ~(1 << this.gameObject.layer);
+        var col1 = Physics.OverlapCapsule(transform.position + transform.forward * visionStartOffset, transform.position + transform.forward * viewDistance, viewWidth, visionMask).ToList();
+        col1.RemoveAll(collider => { return !collider.TryGetComponent<IDamagable>(out IDamagable c); });
+        return col1.Find(p => p.TryGetComponent<Player>(out Player p1) && HasLineOfSight(p, visionMask));
+    }
+
+    /// <summary>
+    /// Casts from eye height to the candidate's centre against sightBlockers, ignoring triggers and
+    /// the enemy's own layer. Visible if nothing is hit or the first hit belongs to the candidate.
+    /// </summary>
+    private bool HasLineOfSight(Collider candidate, int visionMask)
+    {
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        if (!Physics.Linecast(eye, candidate.bounds.center, out RaycastHit blocker, sightBlockers.value & visionMask, QueryTriggerInteraction.Ignore))
+        {
+            return true;
+        }
+        return blocker.collider == candidate || blocker.transform.IsChildOf(candidate.transform) || candidate.transform.IsChildOf(blocker.transform);
+    }
+
+    /// <summary>
+    /// Turns toward the target on the horizontal plane at turnSpeed degrees per second, so the
+    /// vision capsule follows a player who sidesteps while the enemy stands within reach.
+    /// </summary>
+    private void FaceTarget()
+    {
+        Vector3 toTarget = targetTransform.position - transform.position;
+        toTarget.y = 0f;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toTarget), turnSpeed * Time.deltaTime);
     }
 
     private void OnDrawGizmos()
@@ -223,6 +311,12 @@
 
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, roamingPosMaxDistance);
+
+        if (isSearching)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(searchCenter, searchRadius);
+        }
     }
 
     public void Damage(int damage)
@@ -244,6 +338,28 @@
         }
     }
     
+    /// <summary>
+    /// Like Roam, but around searchCenter within searchRadius.
+    /// </summary>
+    private void Search()
+    {
+        var targetPos = Random.insideUnitSphere * searchRadius;
+        targetPos.y = 0f;
+        if(NavMesh.SamplePosition(searchCenter + targetPos, out hit, radius, NavMesh.AllAreas))
+        {
+            agent.destination = hit.position;
+            Debug.DrawLine(transform.position, hit.position, Color.magenta, 2);
+        }
+    }
+
+    private void StartSearch(Vector3 center)
+    {
+        isSearching = true;
+        searchCenter = center;
+        searchEndTime = Time.time + searchDuration;
+        agent.destination = center;
+    }
+
     public void Stun()
     {
         agent.isStopped = true;
@@ -251,14 +367,15 @@
     }
 
     /// <summary>
-    /// Moves toward the sound's source, snapped to the NavMesh; vision still overrides this on the
-    /// next frame a player is seen.
+    /// Moves toward the sound's source, snapped to the NavMesh, and searches around it for
+    /// searchDuration seconds; a seen or recently seen player still overrides this on the next
+    /// frame.
     /// </summary>
     public void HeardSomething(Sound sound)
     {
         if (NavMesh.SamplePosition(sound.source.transform.position, out hit, radius, NavMesh.AllAreas))
         {
-            agent.destination = hit.position;
+            StartSearch(hit.position);
             Debug.DrawLine(transform.position, hit.position, Color.yellow, 2);
         }
     }
@@ -274,6 +391,7 @@
             return;
         }
         this.specialTarget = specialTarget;
+        isSearching = false;
         agent.destination = specialTarget.transform.position;
     }
 }
